Switching on one date of a pair in the item detail form's pricing section always fills in the current date and time, whatever the other date holds. If a sale starts next week and the user switches on the end date, the form itself proposes an end before the start. The sale start, block-before and block-after dates have the same problem. A date the form fills in should never contradict its partner: when the current time would do so, the partner's date should be used instead. In all other cases the current time should still be filled in, and the partner date should stay untouched.

Each of the four date editors has a check button, and when it becomes checked the handler makes the editor editable and assigns DateTime.Now to its Value. That is a sensible starting point for a date that stands alone. These dates come in pairs, though: sale start with sale end, and block-before with block-after. None of the four assignments looks at the partner editor, so the form can build a reversed range by itself, before the user has typed anything.

Take a sale whose start is already set to 20 June 2024 00:00, with the clock at 10 June 2024 09:30. Checking the end date today writes 10 June 09:30 into _dtpSaleEndDate, ten days before the sale begins. With the partner taken into account, the end becomes 20 June 00:00, the same moment as the start. The user still has to move it to the real end, but what stands there in the meantime is not a contradiction.

The mirror case goes the other way. Suppose the end date holds 1 June 2024 00:00 and the user now checks the start date at the same clock time. Today the start becomes 10 June 09:30, after the end. Under the new rule it becomes 1 June 00:00. A start in the past may look odd, but the end was already past, and a period that opens and closes on 1 June is at least consistent. The user then adjusts either side.

The rule is therefore small: a start defaults to the earlier of now and the end, and an end defaults to the later of now and the start. I put these into two helpers, GetDefaultRangeStart and GetDefaultRangeEnd, and each handler passes in its partner's Value. Writing the comparison four times in the handlers would be easy to get backwards in one of them, and a single helper with a direction flag would make the calls harder to read than two plain names.

I considered shifting the partner date instead, so that the freshly checked editor could keep the current time. I reject that because the partner may hold a date somebody chose on purpose, and changing it as a side effect of clicking another check button would be easy to miss. Showing a warning is no better: the user has done nothing wrong at that point, since the conflicting value comes from the form. Choosing a better default needs no message and no extra click.

Adding a day to the start to propose an end is another option, so that the period has some length. I leave it out because nothing here says what a usual sale length is, and an invented duration could be saved by accident as if it were meant. Equal dates follow directly from the partner and make it plain that the second one still needs attention.

The partner is often not set at all, because unchecking a button clears its editor to null. The helpers take the raw Value as an object and convert it with "as DateTime?", so null, or any other value that is not a date, counts as no limit and the result is the current time exactly as before. The same goes for a partner that does not conflict: with a start on 1 June and the clock at 10 June 09:30, the end is still filled with 10 June 09:30.

For the block pair I read the names as "no sales before this date" and "no sales after this date", which makes block-before the opening of the allowed window and block-after its close. If block-after lies earlier than block-before, probably no moment is left in which the item can be sold. So block-before uses the start rule and block-after the end rule. That reading is an inference from the names, and it is worth confirming against whatever evaluates those dates at the point of sale.

The handlers may also run when an existing item is loaded and its buttons are set from code. Probably the stored date is assigned after the button state in that case, so the default is overwritten just as DateTime.Now would be; this should be checked once with an item that has both dates set. Two summaries need adjusting, since the ones on the sale start and block-before handlers promise the current time without condition.

A test should pin down both directions for each pair: a partner that conflicts, where the filled value equals the partner; one that does not, where it lies between clock readings taken before and after the click; and a null partner, which also gives the current time. It should also assert that the partner's own value is unchanged and that the checked editor is no longer read-only. This covers only the dates the form proposes. A user can still type a reversed range by hand, and judging that belongs to validation when saving, not to these defaults.

@@ -271,8 +271,9 @@
 		/// <summary>
 		/// The date editor's check button controls whether a sale start date is used. Unchecking
 		/// clears the value and makes the editor read-only; checking makes it editable and fills in
-		/// the current date and time. The three handlers below follow the same pattern for their
-		/// own editors.
+		/// the current date and time, or the sale end date when that is earlier, so the period is
+		/// never filled in the wrong way round. The three handlers below follow the same pattern
+		/// for their own editors.
 		/// </summary>
 		private void OnSaleStartDateAfterCheckStateChanged(object sender, EditorButtonEventArgs e)
         {
@@ -285,7 +286,8 @@
             else
             {
                 _dtpSaleStartDate.ReadOnly = false;
-                _dtpSaleStartDate.Value = DateTime.Now;
+                // The sale must not be proposed to start after it has already ended.
+                _dtpSaleStartDate.Value = GetDefaultRangeStart(_dtpSaleEndDate.Value);
             }
         }
 
@@ -303,13 +305,15 @@
             else
             {
                 _dtpSaleEndDate.ReadOnly = false;
-                _dtpSaleEndDate.Value = DateTime.Now;
+                // A sale planned for the future must not be proposed to end before it starts.
+                _dtpSaleEndDate.Value = GetDefaultRangeEnd(_dtpSaleStartDate.Value);
             }
         }
 
 		/// <summary>
 		/// Same pattern for the block-before date editor: unchecked gives null and read-only,
-		/// checked gives the current time and editable.
+		/// checked gives an editable date: the current time, or the block-after date when that is
+		/// earlier.
 		/// </summary>
 		private void OnBlockBeforeDateAfterCheckStateChanged(object sender, EditorButtonEventArgs e)
         {
@@ -322,7 +326,8 @@
             else
             {
                 _dtpBlockBefore.ReadOnly = false;
-                _dtpBlockBefore.Value = DateTime.Now;
+                // Block-before opens the allowed window, so it takes the start of the range.
+                _dtpBlockBefore.Value = GetDefaultRangeStart(_dtpBlockAfter.Value);
             }
         }
 
@@ -340,9 +345,42 @@
             else
             {
                 _dtpBlockAfter.ReadOnly = false;
-                _dtpBlockAfter.Value = DateTime.Now;
-            }
-        }
+                // Block-after closes the allowed window, so it takes the end of the range.
+                _dtpBlockAfter.Value = GetDefaultRangeEnd(_dtpBlockBefore.Value);
+            }
+        }
+
+		/// <summary>
+		/// Gives the date to fill in when the start of a date range is switched on: the current
+		/// date and time, or the end of the range when that is earlier. rangeEnd is the raw editor
+		/// value; anything that is not a date counts as no end being set.
+		/// </summary>
+		private static DateTime GetDefaultRangeStart(object rangeEnd)
+		{
+			DateTime now = DateTime.Now;
+			DateTime? end = rangeEnd as DateTime?;
+			// -- guard clause. Without an end there is nothing to conflict with.
+			if (!end.HasValue)
+				return now;
+
+			return end.Value < now ? end.Value : now;
+		}
+
+		/// <summary>
+		/// Gives the date to fill in when the end of a date range is switched on: the current date
+		/// and time, or the start of the range when that is later. rangeStart is the raw editor
+		/// value; anything that is not a date counts as no start being set.
+		/// </summary>
+		private static DateTime GetDefaultRangeEnd(object rangeStart)
+		{
+			DateTime now = DateTime.Now;
+			DateTime? start = rangeStart as DateTime?;
+			// -- guard clause. Without a start there is nothing to conflict with.
+			if (!start.HasValue)
+				return now;
+
+			return start.Value > now ? start.Value : now;
+		}
 
 		#endregion Pricing
 
